Every attacking action of the player goes through the same gate by hand. The grounded attack, the moving attack, the air attack and the air jump each check the shared cooldown, spend MP from their `cost` entry and start their `attackSpeed` cooldown. The four copies differ only in the index they use and in the animations they fire. The branches carry early returns only to skip the cooldown when MP runs short, which makes them hard to read and easy to get wrong when an action is added. The gate should live in one place, with gameplay behaving exactly as it does now.

Today `BButtonDown` checks `attackTimer != 0` once at the top. Each of its three branches then calls `playerMP.CostToAttack` with its own index and fires its triggers if that succeeds. Otherwise the branch does an explicit `return`, so that the line after it, which sets `attackTimer` from `attackSpeed` at the same index, is skipped. The air jump in `VerticalMovement` repeats the same pattern with index 3. It returns if the cooldown is running, spends `cost[3]`, and sets `attackTimer = attackSpeed[3]` inside the success block. So the same three-step rule appears four times, written in two styles. The indices 0 to 3 appear only as bare numbers, and the doc comment on `cost` is what gives them their meaning.

The real rule is simple. An action may happen only when the cooldown is at exactly zero and MP can pay for it. When it happens, the cooldown for that index starts. I want one private method that takes the index, applies this rule and reports whether the action may proceed. Each call site then only decides which index applies and what to animate when it gets `true`. The bare indices become named private constants next to the `cost` and `attackSpeed` fields, so the mapping sits beside the arrays it indexes.

I could hoist only the cooldown check and leave the cost and timer lines at each site. That would still leave four copies of the cost-then-timer pairing, and that pairing is the part that is easy to get wrong. The `return` in `BButtonDown` exists only to skip the timer assignment. A variant of an attack that forgot it would start a cooldown without paying. Keeping the check, the payment and the cooldown together removes that risk. I am not merging the two jump branches or the control flags here. Those are separate concerns.

The order of effects needs care. Before, a branch paid MP, then fired its triggers, then set `attackTimer`. Now the timer is set inside the helper before the triggers fire. `attackTimer` is private and read only by the gate and by `AttackTimer`, so the triggers cannot observe the difference. The stand's trigger methods and the unit's own triggers probably do not read it either. The cooldown check still happens before `CostToAttack`, so no MP is spent while the cooldown runs. When MP is short, `CostToAttack` returns false and the timer stays at zero, as before.

The `BButtonDown` branches lose their `else return` lines, and the air attack becomes an `else if` on the gate. All three branch conditions remain mutually exclusive, so at most one gate call happens per press. The ordering comment moves onto the helper, where it still holds true. In the air jump, the cooldown check and the cost check merge into one condition. Before, a failed cooldown check returned from `VerticalMovement`, which does nothing else in that path, so dropping to the end of the block is equivalent. `airJump` is still cleared only on success.

Take the values the scenes set up: `cost` of 10, 15, 15 and 20, and `attackSpeed` of 0.3, 0.4, 0.4 and 0.5. Suppose the player is airborne with the air jump available, the cooldown at zero and enough MP, and A is pressed. Before, 20 MP is spent, the jump triggers fire, velocity y becomes `airJumpVelocity` and `attackTimer` becomes 0.5. After, the gate spends the same 20, sets the same 0.5, and the block then fires the same triggers and sets the same velocity. Now suppose B is pressed on the ground while standing still, 0.1 s into a previous cooldown. Before, the early return fires and nothing is spent. After, the gate returns false before touching MP, so nothing changes either.

Nothing outside the class changes. The public fields `cost`, `attackSpeed` and `playerStand` keep their names. The new constants and the helper are private, so setup code that assigns four-entry arrays keeps working.

A test should confirm that one action makes an immediate second action of any kind do nothing and leaves MP untouched. It should also confirm that a press with too little MP starts no cooldown, so a follow-up after MP is restored goes through at once. Finally, it should confirm that the air jump still spends `cost[3]` and only comes back after landing.

@@ -38,6 +38,10 @@
     /// </summary>
     public int[] cost;
     public float[] attackSpeed;
+    private const int StandGroundAttack = 0;
+    private const int StandMoveAttack = 1;
+    private const int StandAirAttack = 2;
+    private const int StandAirJump = 3;
     private float attackTimer;
     public bool spellGrounded;
     public int spellCost;
@@ -117,6 +121,23 @@
             attackTimer = 0;
     }
 
+    /// <summary>
+    /// Gate shared by every stand action; index picks the entry in cost and attackSpeed. All
+    /// actions share one cooldown. If the cooldown is running or MP is short, this returns false
+    /// and no cooldown starts.
+    /// </summary>
+    bool TryStandAction(int index)
+    {
+        if (attackTimer != 0)
+            return false;
+
+        if (!playerMP.CostToAttack(cost[index]))
+            return false;
+
+        attackTimer = attackSpeed[index];
+        return true;
+    }
+
     #region Movement
     void HorizontalMovement()
     {
@@ -183,16 +204,12 @@
             {
                 // The air jump shares the attack cooldown, costs cost[3] MP, and comes back only
                 // on landing.
-                if(attackTimer != 0)
-                    return;
-
-                if(playerMP.CostToAttack(cost[3]))
+                if(TryStandAction(StandAirJump))
                 {
                     SetTriggerJumpJump();
                     body2D.velocity = new Vector2(body2D.velocity.x, airJumpVelocity);
                     airJump = false;
                     playerStand.SetTriggerJumpJump(isFacingRight);
-                    attackTimer = attackSpeed[3];
                 }
             }
         }
@@ -217,42 +234,25 @@
     {
         if (inputManager.BButton == InputManager.ButtonStates.ButtonDown)
         {
-            // All attacks share one cooldown. If MP is short, the method returns before
-            // attackTimer is set, so no cooldown starts.
-            if (attackTimer != 0)
-                return;
-
             //grounded attack
             if (grounded && moving)
             {
-                if (playerMP.CostToAttack(cost[1]))
+                if (TryStandAction(StandMoveAttack))
                     playerStand.SetTriggerMoveAttack(isFacingRight);
-                else
-                    return;
-                attackTimer = attackSpeed[1];
             }
             else if (grounded)
             {
-                if (playerMP.CostToAttack(cost[0]))
+                if (TryStandAction(StandGroundAttack))
                 {
                     SetTriggerAttack();
                     playerStand.SetTriggerAttack(isFacingRight);
                 }
-                else
-                    return;
-                attackTimer = attackSpeed[0];
             }
             //air attack
-            else
-            {
-                if (playerMP.CostToAttack(cost[2]))
-                {
-                    SetTriggerJumpAttack();
-                    playerStand.SetTriggerJumpAttack(isFacingRight);
-                }
-                else
-                    return;
-                attackTimer = attackSpeed[2];
+            else if (TryStandAction(StandAirAttack))
+            {
+                SetTriggerJumpAttack();
+                playerStand.SetTriggerJumpAttack(isFacingRight);
             }
         }
     }
